When the "Fastest" preset is missing or the sprite atlas fails to load, startup carries on with an invalid level index or hands an empty atlas to Unity without explanation. Both failures should be reported clearly, keeping the current quality level and never delivering a missing atlas.

Two steps of the startup scene use a lookup result without checking it. The branch that shifts to a lower quality passes Array.IndexOf(strings, LOW_LEVEL) straight to QualitySettings.SetQualityLevel, and IndexOf returns -1 when no preset has that name. RequestAtlas ends by invoking the callback with WarsAssetLoader.mainAtlas, whatever that field holds. If it is still null at that point, Unity receives a null atlas and nothing here says that the load failed or for which tag.

For the preset, I check the index before using it. With names "Fastest" and "Good" the index is 0, and SetQualityLevel(0, false) runs exactly as it does today. With "Low" and "High" the index is -1; the present line passes -1 on, while the new code leaves the level alone and warns with the missing name and "Low, High". A renamed preset is the likely cause, so listing the available names makes the mistake quick to spot. I use a warning because startup can continue: vsync is still turned off, UI_QUALITY is still saved as LOW_RES and lowRes still becomes true, since those follow from the screen rather than the preset.

For the atlas, a null field now produces an error and an early return. With lowRes true and a tag of "Main", the message names SpriteSheet_SD and 'Main'; with lowRes false it names SpriteSheet. The callback is not called in that case, which is a visible difference for anyone passing one in, but a null atlas gives the receiver nothing to bind. Falling back from the SD atlas to the full one is tempting, but it would put the larger sheet on the weaker devices and hide a packaging mistake, so I only report. The field stays null, so a later request can probably try the load again.

Tests should pin down that a missing preset leaves the quality level unchanged while the low-resolution settings still apply, that a null atlas logs an error without invoking the callback, and that a loaded atlas still reaches the callback.

@@ -66,7 +66,17 @@
 		{
 			Debug.Log("shifting to a lower quality");
 			string[] strings = QualitySettings.names;
-			QualitySettings.SetQualityLevel(Array.IndexOf(strings, LOW_LEVEL), false);
+			int level = Array.IndexOf(strings, LOW_LEVEL);
+			if (level >= 0)
+			{
+				QualitySettings.SetQualityLevel(level, false);
+			}
+			else
+			{
+				// The other low resolution settings below still apply without the preset.
+				Debug.LogWarning("Quality level '" + LOW_LEVEL + "' not found, keeping the current level. Available levels: "
+					+ string.Join(", ", strings));
+			}
 			QualitySettings.vSyncCount = 0;
 			PlayerPrefs.SetString("UI_QUALITY", "LOW_RES");
 			lowRes = true;
@@ -103,6 +113,14 @@
 				WarsAssetLoader.mainAtlas = (SpriteAtlas) WarsAssetLoader.LoadAsset(WarsAssetLoader.mainAtlas,
 					AssetLoader.AssetTypes.ASSET_TYPE_ATLAS, "SpriteSheet", null);
 			}
+		}
+
+		if (WarsAssetLoader.mainAtlas == null)
+		{
+			// There is no atlas to hand over, so the callback is not called.
+			string atlasName = lowRes ? "SpriteSheet_SD" : "SpriteSheet";
+			Debug.LogError("Failed to load atlas " + atlasName + " for requested tag '" + tag + "'");
+			return;
 		}
 
 		callback.Invoke(WarsAssetLoader.mainAtlas);
